Tabs have two identities, a string ID and a tabSheetID mark, but updating a tab, deleting it or reading its special info only accepts the string ID. Code that knows a tab by its function code, area and mark has to look the ID up first, check the result and then make the real call. Skipping the check sends an unusable ID into an update or delete. Make these three operations available directly by mark, with a clear failure message when no such tab exists. Existing service members and implementers must keep working unchanged. The undocumented special-info parameters should also be described.

The summary on ITabSheetConfigService says that tabs are identified both by a string ID and by a tabSheetID mark, yet the operations do not treat the two evenly. UpdateTabSheet, DeleteTabSheet and GetSpecialInfoByID all take the string ID as their first argument and have no way to accept a mark. GetTabSheetID is the bridge: it takes funID, tabSheetType and tabSheetID and hands the ID back through an out parameter. Anyone holding only the mark therefore has to make two calls in the right order.

The two calls are easy to get wrong. GetTabSheetID returns a bool, and its ID is an out parameter, so a variable is filled whether or not the lookup succeeded. Nothing in the signatures stops a caller from ignoring the bool and passing whatever came out straight into DeleteTabSheet. What an implementation does with an empty ID is its own business, and I would rather not have a delete depend on it. The sequence of lookup, check and action belongs in one place.

The obvious route is three more members on ITabSheetConfigService. I decide against it because every class that implements the interface would stop compiling until it gains them. The interface also derives from RemObjects.SDK.IROService, so its members probably correspond to operations exposed to remote clients, and growing that surface for something that can be composed from existing operations is not worth it. Default bodies on interface members are out too, since they need a recent language version and runtime that a RemObjects service of this style probably does not target.

Extension methods in the same namespace fit better. They call only GetTabSheetID, UpdateTabSheet, DeleteTabSheet and GetSpecialInfoByID, all of which exist already, and they work with any implementation. A caller that already imports the namespace to use the interface finds them without another using line. The interface signatures stay exactly as they are, so nothing changes for current callers. I name the methods UpdateTabSheetByMark, DeleteTabSheetByMark and GetSpecialInfoByMark, taking the word mark from the interface summary.

All three share a private FindTabSheet. It calls GetTabSheetID and accepts the result only when the call returns true and the ID is not empty. The second condition matters because the description of the lookup does not settle how an absent tab is reported, so an implementation could return true with an empty ID. In either failing case, a message supplied by the service is kept, because it may describe a real fault such as a failed query. Only when errMsg is empty do I fill in a message saying that the tab does not exist, followed by the mark.

Take funID 1201, area "Detail" and mark "tabPay", with a service that returns true and ID "57". Today the caller writes the GetTabSheetID call, tests it and then calls DeleteTabSheet("57", out errMsg). With the new method, one DeleteTabSheetByMark call makes the same two service calls and returns whatever DeleteTabSheet returns, including its errMsg. Now take mark "tabOld", for which the service returns false, an empty ID and an empty errMsg. A caller that skips the check today reaches DeleteTabSheet with an empty string. The new method never calls DeleteTabSheet, returns false and sets errMsg to "标签不存在：tabOld".

A few details need care. In GetSpecialInfoByMark, outXml must be assigned even when the lookup fails, so it starts as an empty string and GetSpecialInfoByID overwrites it on the normal path. The lookup and the action remain two separate service calls, so a tab could disappear between them. That is already true of any caller doing it by hand, and the second call then reports the outcome as it does now. I do not wrap exceptions, so whatever the service throws reaches the caller.

The comments need to lead people to the right call. I extend the interface summary and add a remark to GetTabSheetID, UpdateTabSheet, DeleteTabSheet and GetSpecialInfoByID pointing to the by-mark form. The parameter and return tags on GetSpecialInfoByID are empty today, so I fill them in at the same time, since the mark-based variant sits on top of that member.

Tests can use a small fake implementing ITabSheetConfigService that records its calls. They should pin that a found mark forwards the resolved ID, dataXml and results unchanged, and that a false lookup never reaches the update, delete or special-info call. A true lookup with an empty ID must fail in the same way. Two more cases cover errMsg: a message from the service survives, and an empty one becomes the not-found text carrying the mark.

@@ -5,7 +5,8 @@
 {
    /// <summary>
    /// Tab sheet configuration for each function code. Tabs are identified both by a string ID and
-   /// by a tabSheetID mark.
+   /// by a tabSheetID mark. Updating, deleting and reading special info take the string ID;
+   /// <see cref="TabSheetConfigServiceExtensions"/> offers the same operations by mark.
    /// </summary>
    public interface ITabSheetConfigService : RemObjects.SDK.IROService
     {
@@ -27,6 +28,7 @@
        /// <param name="ID">标签的ID值</param>
        /// <param name="errMsg">错误信息</param>
        /// <returns>bool</returns>
+       /// <remarks>按标签标识更新、删除标签或获取特殊标识信息时，使用 <see cref="TabSheetConfigServiceExtensions"/></remarks>
        bool GetTabSheetID(int funID, string tabSheetType, string tabSheetID, out string ID, out string errMsg);
        /// <summary>
        /// 插入标签
@@ -42,6 +44,7 @@
        /// <param name="dataXml">更新的标签信息</param>
        /// <param name="errMsg">错误信息</param>
        /// <returns>bool</returns>
+       /// <remarks>只知道标签标识时，使用 <see cref="TabSheetConfigServiceExtensions.UpdateTabSheetByMark"/></remarks>
        bool UpdateTabSheet(string ID, string dataXml, out string errMsg);
 
        /// <summary>
@@ -68,15 +71,66 @@
        /// <param name="ID">标签ID</param>
        /// <param name="errMsg">错误信息</param>
        /// <returns>bool</returns>
+       /// <remarks>只知道标签标识时，使用 <see cref="TabSheetConfigServiceExtensions.DeleteTabSheetByMark"/></remarks>
        bool DeleteTabSheet(string ID, out string errMsg);
 
        /// <summary>
        /// 获取特殊标识信息
        /// </summary>
-       /// <param name="ID"></param>
-       /// <param name="outXml"></param>
-       /// <param name="errMsg"></param>
-       /// <returns></returns>
+       /// <param name="ID">标签ID</param>
+       /// <param name="outXml">返回的特殊标识信息</param>
+       /// <param name="errMsg">错误信息</param>
+       /// <returns>bool</returns>
+       /// <remarks>只知道标签标识时，使用 <see cref="TabSheetConfigServiceExtensions.GetSpecialInfoByMark"/></remarks>
        bool GetSpecialInfoByID(string ID, out string outXml, out string errMsg);
     }
+
+   /// <summary>
+   /// 按功能代号、标签所在区域和标签标识操作标签，标签不存在时返回false并给出错误信息
+   /// </summary>
+   public static class TabSheetConfigServiceExtensions
+    {
+       /// <summary>
+       /// 根据标签标识更新标签，dataXml为更新的标签信息
+       /// </summary>
+       public static bool UpdateTabSheetByMark(this ITabSheetConfigService service, int funID, string tabSheetType, string tabSheetID, string dataXml, out string errMsg)
+       {
+           string ID;
+           return FindTabSheet(service, funID, tabSheetType, tabSheetID, out ID, out errMsg)
+               && service.UpdateTabSheet(ID, dataXml, out errMsg);
+       }
+
+       /// <summary>
+       /// 根据标签标识删除标签，同时删除标签下配置的信息
+       /// </summary>
+       public static bool DeleteTabSheetByMark(this ITabSheetConfigService service, int funID, string tabSheetType, string tabSheetID, out string errMsg)
+       {
+           string ID;
+           return FindTabSheet(service, funID, tabSheetType, tabSheetID, out ID, out errMsg)
+               && service.DeleteTabSheet(ID, out errMsg);
+       }
+
+       /// <summary>
+       /// 根据标签标识获取特殊标识信息，标签不存在时outXml为空字符串
+       /// </summary>
+       public static bool GetSpecialInfoByMark(this ITabSheetConfigService service, int funID, string tabSheetType, string tabSheetID, out string outXml, out string errMsg)
+       {
+           string ID;
+           outXml = string.Empty;
+           return FindTabSheet(service, funID, tabSheetType, tabSheetID, out ID, out errMsg)
+               && service.GetSpecialInfoByID(ID, out outXml, out errMsg);
+       }
+
+       private static bool FindTabSheet(ITabSheetConfigService service, int funID, string tabSheetType, string tabSheetID, out string ID, out string errMsg)
+       {
+           bool found = service.GetTabSheetID(funID, tabSheetType, tabSheetID, out ID, out errMsg);
+           if (found && !string.IsNullOrEmpty(ID))
+               return true;
+
+           // 保留服务给出的错误信息，没有时才补充
+           if (string.IsNullOrEmpty(errMsg))
+               errMsg = "标签不存在：" + tabSheetID;
+           return false;
+       }
+    }
 }
